When a named parameter or a material can't be found, the helpers fail silently. IsValid just returns false, and GetConcMaterial returns null. Nobody can tell which element lacked which parameter, or whether the parameter was read-only. We need diagnostic output that says exactly what was missing, without changing any results.

SysParameter looks up a parameter by name with element?.LookupParameter(parameterName) and keeps only the resulting Parameter. IsValid then folds two different situations into one false: the parameter is missing, or it exists but is read-only. Callers loop over elements and guard most writes with IsValid, so a misspelled name or a family without the parameter leaves nothing behind. One caller also writes "轮廓" through SetValue without checking IsValid. If the lookup fails there, the result is a bare NullReferenceException, and the object no longer knows the name it was built with. GetConcMaterial has the same gap. It returns null when no material is named, for example, "通用_微膨胀混凝土", and the caller gets no hint why a later step fails.

I want to keep the parameter name and the element's id (or "null" when no element was passed) in SysParameter. The constructor will report a failed lookup. IsValid will report the read-only case separately. GetConcMaterial will report a name that matches no material. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. It costs nothing in release builds. Throwing richer exceptions would change exception types that callers may rely on, and the task is only to see what happened. A dedicated logger type would be heavier than this helper file needs.

Nothing observable changes. IsValid returns exactly parameter != null && !parameter.IsReadOnly as before, and GetConcMaterial returns the same object or null. SetValue, ToDouble and ToValueString stay untouched, so the unguarded caller still throws as before. The difference is that the reason is now in the debug output. A check should confirm that IsValid's return value is the same in all three states: missing, read-only and writable.

Example: new SysParameter(e, "砼强度等级") on an element without that parameter. Today IsValid returns false with no trace. Afterwards it still returns false, and the debug output already has a line naming the element id and "砼强度等级". Calling GetConcMaterial(doc, "通用_微膨胀混凝土") in a document without that material returns null in both cases, but now also writes a line naming the material.

@@ -46,10 +46,18 @@
     public class SysParameter
     {
         private readonly Parameter parameter;
+        private readonly string parameterName;
+        private readonly string elementDescription;
 
         public SysParameter(Element element, string parameterName)
         {
+            this.parameterName = parameterName;
+            elementDescription = element == null ? "null" : element.Id.ToString();
             parameter = element?.LookupParameter(parameterName);
+            if (parameter == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"SysParameter: 图元 {elementDescription} 上找不到参数 \"{parameterName}\"");
+            }
         }
 
         /// <summary>
@@ -57,6 +65,10 @@
         /// </summary>
         public bool IsValid()
         {
+            if (parameter != null && parameter.IsReadOnly)
+            {
+                System.Diagnostics.Debug.WriteLine($"SysParameter: 图元 {elementDescription} 的参数 \"{parameterName}\" 为只读");
+            }
             return parameter != null && !parameter.IsReadOnly;
         }
 
@@ -102,7 +114,12 @@
         /// </summary>
         public static Material GetConcMaterial(Document doc, string materialName)
         {
-            return doc.GetFirstElement<Material>(materialName);
+            var material = doc.GetFirstElement<Material>(materialName);
+            if (material == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"SysFloor: 找不到名为 \"{materialName}\" 的材质");
+            }
+            return material;
         }
     }
 }
